The application receives command-line arguments but ignores them. The interface language can only come from saved settings or the system. Users want to pick the language at startup, for example with a "/lang:en" argument, so they can switch language without editing the configuration first.

Main passes args to BeforeRun, but BeforeRun never reads them. After the single-instance check, it calls LanguageManager.SetResourcesLanguage(LanguageManager.GetLanguageCode()). It stores the neutral culture name that was actually applied in Settings.Default.LanguageCode, saves the settings and hands them to Configuration.Instance. So the language always comes from whatever GetLanguageCode decides, which probably reads the saved setting or the current culture. Nothing on the command line can influence it, even though the arguments are already threaded through to this exact spot.

I want to look for a "/lang:code" or "-lang:code" argument, accepting either prefix and any case for "lang:". When one is present, its code replaces the result of GetLanguageCode. When none is present, I still call GetLanguageCode exactly as today. A small private helper that returns null when nothing matches keeps BeforeRun readable: the call becomes "the argument, or else the usual source". The rest of the sequence stays untouched. The applied name is still written to LanguageCode and saved before Configuration.Instance runs, so the configuration keeps seeing the updated value. One consequence is that a language chosen on the command line is remembered for later starts, because the existing code saves whatever was applied. I think that is the natural behaviour for this setting. SetResourcesLanguage probably falls back for unsupported codes, and the value saved is its return value, not the raw argument.

For edge cases, I guard against a null args array and null entries. I also skip anything shorter than seven characters, since "/lang:" alone is six characters and carries no code. A code that is only whitespace counts as absent. If the argument appears more than once, the first match wins. Unrelated arguments are ignored, so existing shortcuts keep working. The single-instance check runs before any of this and is unchanged.

Take args = {"/lang:en"}. Today the argument is ignored and the language is whatever GetLanguageCode returns. With the helper, SetResourcesLanguage receives "en". With args = {} or {"-LANG:"}, the helper returns null and the flow is the same as today. Tests should pin down both prefixes, case-insensitivity, the empty-code case and the first-match rule.

@@ -84,12 +84,35 @@
             // Stores the neutral culture name that was actually applied and saves the settings,
             // and only then hands them to Configuration.Instance, so the configuration sees the
             // updated LanguageCode.
-            string currentCultureNeutralName = LanguageManager.SetResourcesLanguage(LanguageManager.GetLanguageCode());
+            string languageCode = GetLanguageCodeFromArgs(args) ?? LanguageManager.GetLanguageCode();
+            string currentCultureNeutralName = LanguageManager.SetResourcesLanguage(languageCode);
             GarteRen.LicenseManager.Properties.Settings.Default.LanguageCode = currentCultureNeutralName;
             GarteRen.LicenseManager.Properties.Settings.Default.Save();
             Configuration.Instance(GarteRen.LicenseManager.Properties.Settings.Default);
             return true;
         }
+        /// <summary>
+        /// Looks for a "/lang:code" or "-lang:code" argument and returns the code, or null when
+        /// no such argument is given. The first matching argument wins.
+        /// </summary>
+        private static string GetLanguageCodeFromArgs(string[] args)
+        {
+            if (args == null)
+                return null;
+            foreach (var arg in args)
+            {
+                if (arg == null || arg.Length < 7)
+                    continue;
+                if ((arg[0] == '/' || arg[0] == '-') &&
+                    arg.Substring(1, 5).Equals("lang:", StringComparison.OrdinalIgnoreCase))
+                {
+                    string code = arg.Substring(6).Trim();
+                    if (code.Length > 0)
+                        return code;
+                }
+            }
+            return null;
+        }
         #endregion Before Run        
     }
 }
